The per-CPU state of an upload can get stuck when the upload does not run through. If storing the used objects fails in FinalizeFor, consistency events stay suspended. If UpdateSignatues fails late, or its upload is abandoned, every further upload for that CPU ends in an InvalidOperationException.

Events must always resume, and a failed UpdateSignatues must leave nothing behind. ResetSignatures must discard leftovers, so that FinalizeFor afterwards returns false. A repeated UpdateSignatues without finalizing must be refused with the same exception before any signature is touched, even where it returns false today.

The class keeps one entry per CPU in m_UsedObjectsMemory between UpdateSignatues and FinalizeFor. That entry works as a small state machine: it is absent, then present once the signatures are restored, then absent again after finalizing. The successful path handles this correctly. The problem is every path that leaves the sequence early, because several of them leave either the entry or the event suspension in a state that nothing later repairs.

The most direct case is the cleanup part of FinalizeFor. It removes the entry, calls SuspendConsistencyChangedEvent, calls StoreUsedObjectsInfo and then calls ResumeConsistencyChangedEvent. These are plain consecutive statements. If StoreUsedObjectsInfo throws, the resume call is skipped. The entry is already gone at that point, so a second FinalizeFor cannot reach the resume call either, and the CPU stays without consistency events.

The second case is in ActivateChangeListener. It adds the entry to m_UsedObjectsMemory right after collecting, and only then builds the set without UDT ids, stores it and registers the program changed events. An exception from StoreUsedObjectsInfo or RegisterProgramChangedEvents leaves the entry behind although UpdateSignatues has failed. A caller that sees the exception has little reason to call FinalizeFor, so the entry probably stays for as long as the regenerator lives.

The third case needs no exception in this class at all. UpdateSignatues can return true and the surrounding upload can still be abandoned before FinalizeFor. The next attempt begins with ResetSignatures, which according to its summary runs before any DownloadOffline. Today that method sets the signature values to zero but does not touch the saved entry, so the new upload inherits state from one that no longer matters.

Both leftover cases end at the same guard. ActivateChangeListener throws InvalidOperationException when an entry exists, which is right for a genuine double call but wrong for a new upload after a failed one. The guard also comes late. The comment at its call site says that point is only reached when every check has passed, so by then the signatures have probably been written already, and the refusal arrives after the work it should have prevented.

Take a CPU named PLC_1 whose first UpdateSignatues fails because RegisterProgramChangedEvents throws. Under the present lines the entry for PLC_1 is already in the dictionary. The user repeats the upload, ResetSignatures leaves the entry alone, and UpdateSignatues ends with "The used objects memory is already initialized for the fcpu PLC_1". With the new order the entry is never added, because the Add call comes after the registration, and the repeated upload gets a fresh start.

As a second example, let StoreUsedObjectsInfo throw while PLC_1 is being finalized. Today the calls that take place are one suspend and no resume. Under the new lines they are one suspend and one resume, and the exception still reaches the caller unchanged. I deliberately do not catch it, because a failed store is something the caller has to know about, and only the suspension is this class's responsibility to undo.

For the suspension I move the storing into a helper, StoreSavedUsedObjects, with its own try and finally. SuspendConsistencyChangedEvent stays outside the try, so that a suspend call that itself fails is not answered with an unmatched resume. Nesting the same try and finally directly in the cleanup part of FinalizeFor would also work, but that would be hard to read next to the removal of the entry. The arguments passed to StoreUsedObjectsInfo and their order do not change.

For the failed activation I could wrap the tail of ActivateChangeListener in a catch that removes the entry again. Adding the entry as the last step is simpler, since there is then nothing to roll back. I still construct the SavedUsedObjects at the point where it is constructed today, so the collector's properties are read at the same moment, and only the Add call moves. Nothing between the two points needs the dictionary entry, because the interim store takes its values from the collector.

The guard moves to the public UpdateSignatues, ahead of GetPlainTrees, as ThrowIfNotFinalized. The exception type and the message text stay as they are. One result does change: a repeated call that would fail one of the signature checks returns false today, and it will throw instead. I consider that correct, because the call is out of sequence whatever its signatures say, and with the early check it can no longer overwrite anything on behalf of an upload that is still open.

It would be easy to drop the guard and let a second UpdateSignatues replace the entry silently. I reject that, because the comment beside the guard states that throwing is preferred over overwriting the saved state, and a double call inside one upload is a real sequencing mistake. Discarding the entry in ResetSignatures keeps that protection and separates the two situations: a reset marks a new upload, while a second UpdateSignatues without a reset does not.

In ResetSignatures the removal comes before the values are set to zero. From that moment the saved used objects belong to signatures that no longer exist, even if the reset itself fails afterwards. Removing a key that is absent from a dictionary does nothing, so the first upload of a CPU behaves as before. FinalizeFor after a reset finds no entry and returns false, which I record in the class summary. I still have to check that no upload sequence calls ResetSignatures between UpdateSignatues and FinalizeFor.

The lifetime of the regenerator matters for how visible the problem is. The service constructs it in its own factory method, and since the entry has to survive from UpdateSignatues to FinalizeFor, one instance probably serves more than one upload. Other CPUs are not affected by a leftover, because the dictionary is keyed by the CPU. The comment before the ActivateChangeListener call also needs new wording, since the entry now also implies that the change listener was registered.

Tests should pin down each early exit with substitutes for the injected services. A throwing StoreUsedObjectsInfo in FinalizeFor must still give exactly one resume call, and the exception must propagate. A throwing RegisterProgramChangedEvents must allow a following UpdateSignatues to succeed. UpdateSignatues, ResetSignatures and UpdateSignatues in that order must not throw, whereas two UpdateSignatues calls in a row must throw before signatureSupport is used. The ordinary sequence should still store the interim set without UDT ids and the final set with them.

@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Restores software and interface signatures after an upload and records the objects the
-    /// program uses. Per-CPU state is saved in UpdateSignatues and must be finished with
-    /// FinalizeFor.
+    /// program uses. Per-CPU state is saved by a successful UpdateSignatues and must be finished
+    /// with FinalizeFor before UpdateSignatues is called again for the same CPU. ResetSignatures
+    /// starts a new upload and discards state which was never finalized. Without saved state
+    /// FinalizeFor returns false.
     /// </summary>
     internal class OfflineBasedUploadSignatureRegenerator : IOfflineBasedUploadSignatureRegenerator
     {
@@ -114,11 +116,16 @@
 
         /// <summary>
         /// Resets signatures before any DownloadOffline was performed.
+        /// Used objects saved by an earlier upload which was never finalized are discarded.
         /// </summary>
         /// <param name="fCpu">The fcpu.</param>
         public void ResetSignatures(IFCpu fCpu)
         {
             IFProgram fsProgram = fCpu.FailsafeProgram;
+            // The saved used objects belong to the signatures which are reset here. An abandoned
+            // upload must not block the one which starts now.
+            m_UsedObjectsMemory.Remove(fCpu);
+
             // All six values are set to zero here and checked again after the signing reset, so a
             // reset that reports success but leaves a nonzero value still throws.
             fsProgram.OverallSignature = 0;
@@ -162,6 +169,9 @@
             IRestoringUsedObjectsCollector restoringUsedObjectsCollector)
         {
             IFProgram failsafeProgram = fCpu.FailsafeProgram;
+            // Checked before any signature is touched, so a refused call changes nothing.
+            ThrowIfNotFinalized(fCpu);
+
             using ITreeEnumeration fMakeTrees = m_TreeBuilder.GetPlainTrees(failsafeProgram.Runtimegroups);
             return UpdateSignatues(failsafeProgram, fMakeTrees, fCpu, overallFunctionalSignature,
                 onlineFccConfig, allFBlocksWithInterfaceSignature, programInfo, signatureSupport, restoringUsedObjectsCollector);
@@ -208,8 +218,9 @@
                 return false;
             }
 
-            // Only reached when every check passed, so used-object memory exists only for CPUs
-            // whose signatures were restored.
+            // Only reached when every check passed. The used-object memory is filled as the last
+            // step, so it exists only for CPUs whose signatures were restored and whose change
+            // listener was registered.
             ActivateChangeListener(fcpu, failsafeProgram, fMakeTrees, restoringUsedObjectsCollector);
             return true;
         }
@@ -265,20 +276,53 @@
             {
                 //Remove memory because we finished/aborted
                 m_UsedObjectsMemory.Remove(fCpu);
-                // The consistency event is suspended while storing, so storing the used-objects
-                // info does not itself raise a consistency change.
-                m_OverallSignatureEvent.SuspendConsistencyChangedEvent(fCpu);
+                StoreSavedUsedObjects(fCpu, savedUsedObject);
+            }
+            //Check if the signatures of previous upload and the new determined signature are genuine
+            return fCpu.FailsafeProgram.OverallSignature != 0;
+        }
+
+        /// <summary>
+        /// Throws if the used objects of an earlier UpdateSignatues are still waiting for FinalizeFor.
+        /// </summary>
+        /// <param name="fCpu">The fcpu.</param>
+        /// <exception cref="InvalidOperationException">The fcpu still has saved used objects.</exception>
+        private void ThrowIfNotFinalized(IFCpu fCpu)
+        {
+            // A second update without a FinalizeFor in between throws rather than overwriting
+            // the saved state.
+            if (m_UsedObjectsMemory.ContainsKey(fCpu))
+            {
+                throw new InvalidOperationException("The used objects memory is already initialized for the fcpu " + fCpu.Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the saved used objects in the failsafe program of the fcpu.
+        /// </summary>
+        /// <param name="fCpu">The fcpu.</param>
+        /// <param name="savedUsedObjects">The used objects saved for the fcpu.</param>
+        private void StoreSavedUsedObjects(IFCpu fCpu, SavedUsedObjects savedUsedObjects)
+        {
+            // The consistency event is suspended while storing, so storing the used-objects
+            // info does not itself raise a consistency change.
+            m_OverallSignatureEvent.SuspendConsistencyChangedEvent(fCpu);
+            try
+            {
                 // The stored set here includes UDT ids, unlike the set stored in
                 // ActivateChangeListener, which leaves them out.
-                fCpu.FailsafeProgram.StoreUsedObjectsInfo(savedUsedObject.SavedUsedObjectIds,
-                                                          savedUsedObject.SavedUsedObjectIdsBlockNumberRelated,
-                                                          savedUsedObject.SavedUsedTypeIds,
-                                                          savedUsedObject.SavedUsedLibraryGuids,
-                                                          savedUsedObject.SavedUsedNvtIds);
+                fCpu.FailsafeProgram.StoreUsedObjectsInfo(savedUsedObjects.SavedUsedObjectIds,
+                                                          savedUsedObjects.SavedUsedObjectIdsBlockNumberRelated,
+                                                          savedUsedObjects.SavedUsedTypeIds,
+                                                          savedUsedObjects.SavedUsedLibraryGuids,
+                                                          savedUsedObjects.SavedUsedNvtIds);
+            }
+            finally
+            {
+                // Resumed even if storing throws; the memory entry is already removed, so no
+                // later call could make up for it.
                 m_OverallSignatureEvent.ResumeConsistencyChangedEvent(fCpu);
             }
-            //Check if the signatures of previous upload and the new determined signature are genuine
-            return fCpu.FailsafeProgram.OverallSignature != 0;
         }
 
         /// <summary>
@@ -290,19 +334,16 @@
         /// <param name="restoringUsedObjectsCollector">The used objects found restoring tags,DBs</param>
         private void ActivateChangeListener(IFCpu fCpu, IFProgram failsafeProgram, ITreeEnumeration fMakeTrees, IRestoringUsedObjectsCollector restoringUsedObjectsCollector)
         {
-            IUsedObjectsCollector allUsedObjectsCollector;
-            // A second activation without a FinalizeFor in between throws rather than overwriting
-            // the saved state.
-            if (m_UsedObjectsMemory.TryGetValue(fCpu, out _))
-            {
-                throw new InvalidOperationException("The used objects memory is already initialized for the fcpu " + fCpu.Name);
-            }
-
-            allUsedObjectsCollector = m_ChangeListenerBlFactory.CreateAllUsedObjectsCollector(fMakeTrees, restoringUsedObjectsCollector);
+            IUsedObjectsCollector allUsedObjectsCollector = m_ChangeListenerBlFactory.CreateAllUsedObjectsCollector(fMakeTrees, restoringUsedObjectsCollector);
             allUsedObjectsCollector.Collect();
             HashSet<ObjectId> usedObjectIds = allUsedObjectsCollector.UsedObjectIds;
-            m_UsedObjectsMemory.Add(fCpu, new SavedUsedObjects(usedObjectIds, allUsedObjectsCollector.UsedObjectIdsBlockNumberRelated,
-                allUsedObjectsCollector.UsedTypeIds, allUsedObjectsCollector.UsedLibraryGuids, restoringUsedObjectsCollector.BlocksWithUnresolvableTagRefs, allUsedObjectsCollector.UsedNvtIds));
+            SavedUsedObjects savedUsedObjects = new SavedUsedObjects(
+                usedObjectIds,
+                allUsedObjectsCollector.UsedObjectIdsBlockNumberRelated,
+                allUsedObjectsCollector.UsedTypeIds,
+                allUsedObjectsCollector.UsedLibraryGuids,
+                restoringUsedObjectsCollector.BlocksWithUnresolvableTagRefs,
+                allUsedObjectsCollector.UsedNvtIds);
 
             // A copy is used, so the saved set keeps the UDT ids while the interim store leaves
             // out the UDTs used by the trees.
@@ -316,6 +357,10 @@
             // Change events are registered only after the used-objects info is stored, so storing
             // it does not reach this listener.
             m_ConsistencyChangeListener.RegisterProgramChangedEvents(fCpu);
+
+            // Saved last, so an exception in storing or registering leaves no entry behind which
+            // would block the next upload.
+            m_UsedObjectsMemory.Add(fCpu, savedUsedObjects);
         }
 
         /// <summary>
